The curve preview always fits its vertical range to the values the displayed channels happen to have. A curve that only covers part of a meaningful range, such as 0 to 1, therefore looks the same as one that covers all of it. Let the owner of the gadget give values the vertical range must always take in, without clipping curves that go beyond them. Previews that give none should look as they do now.

The shared vertical range comes purely from the channels: each one's graph range is folded into minGraphValue and maxGraphValue, and the only later correction is the widening applied when the two are less than 0.5 apart. That makes good use of the space, but the height of a point says nothing about its absolute value. For something like an opacity curve, where 0 and 1 mean something, the owner has no way to say so; DisplayChannelCount and ShouldRenderGrid are the options beside it, and the first only picks which channels the scale is fitted to while the second does not touch the scale.

I want two optional bounds, DisplayRangeMin and DisplayRangeMax, both nullable and unset by default. They could be hard limits that replace the computed range, but then a curve that overshoots would be mapped outside the range it is drawn against, and a preview that hides overshoot is worse than one that rescales. So I treat them as values the range has to include: the lower one can only pull the minimum down and the upper one can only push the maximum up. Keeping them separate lets an owner anchor just the zero line and leave the top to follow the data.

Take a channel running from 0.2 to 0.9. At present the shared range is 0.2 to 0.9 and the curve fills the whole height. With the bounds set to 0 and 1 the range becomes 0 to 1 and the curve visibly stops short of both ends. A channel running from -0.25 to 1.5 gives -0.25 to 1.5 either way, since both bounds already lie inside it.

The order relative to the widening matters. Applying the bounds first means a flat curve at 1 with bounds 0 and 1 yields a range of 0 to 1, which is not narrow, so it is left alone and the line sits at the maximum, where it belongs. Without bounds that same curve has a difference of 0 and is still widened as today. Bounds that are themselves very close together still go through the widening check too. Swapped bounds do no harm: with 5 as the minimum and 1 as the maximum, a channel spanning 2 to 3 keeps 2 to 3, because neither value stretches anything.

A new bound has to show up without waiting for the curve to change, so both setters raise RequireRender. They do so even when the same value is assigned again, which costs one redundant render and keeps the setters plain. Tests should pin down the range that reaches the drawing step: unchanged with no bounds, stretched on one side with a single bound, stretched on both sides with two, never shrunk by a bound inside the data, and the flat curve both with and without bounds.

@@ -42,6 +42,34 @@
         /// render takes the smaller of this and the channel count.
         /// </summary>
         public int DisplayChannelCount { get; set; } = int.MaxValue;
+
+        private float? m_displayRangeMin;
+        /// <summary>
+        /// Optional value the bottom of the graph never rises above; lower curve values still extend it.
+        /// </summary>
+        public float? DisplayRangeMin
+        {
+            get { return m_displayRangeMin; }
+            set
+            {
+                m_displayRangeMin = value;
+                RequireRender = true;
+            }
+        }
+
+        private float? m_displayRangeMax;
+        /// <summary>
+        /// Optional value the top of the graph never drops below; higher curve values still extend it.
+        /// </summary>
+        public float? DisplayRangeMax
+        {
+            get { return m_displayRangeMax; }
+            set
+            {
+                m_displayRangeMax = value;
+                RequireRender = true;
+            }
+        }
 
         public bool ShouldRenderGrid { get; set; }
 
@@ -91,6 +119,16 @@
                 maxGraphValue = Math.Max(channelGraphRange.max, maxGraphValue);
             }
             
+            // Stretch the range to take in the requested values. This only ever grows it, so curves are never cut off.
+            if (DisplayRangeMin.HasValue)
+            {
+                minGraphValue = Math.Min(DisplayRangeMin.Value, minGraphValue);
+            }
+            if (DisplayRangeMax.HasValue)
+            {
+                maxGraphValue = Math.Max(DisplayRangeMax.Value, maxGraphValue);
+            }
+
             // We dont want to scale infinitely, just expand range a little if its super tiny
             // This stops the curve from being rendered at the very bottom if all points are set to the same value
             if ( Math.Abs(maxGraphValue - minGraphValue) < 0.5d)
